ZMConfig lets managed code read the native login settings but not change any of them. A mod that wants the area code dropdown gone, or sign-up turned off, can see the current value and do nothing about it. Please make EnableAreaCodeDropdown, EnableAdjustWithScreenKeyboard, EnableCloseDialogVerification, DisableSignUp and DisableResetPassword assignable, so that an assigned value reaches the native class and native errors surface the same way they do on reads. Reading must work exactly as it does now, and the other settings stay read-only. The comments should say which settings can be written.

The class is a thin managed face over a native static configuration. Each of the five properties I care about has only a get accessor: it invokes a native getter through a stored handle, raises any native exception, and unboxes the returned object to a bool. There is no way to push a value in the other direction. The comment on EnableAreaCodeDropdown says this outright: only a getter is exposed, although the native setter handle with suffix 5 is resolved as well. The file comment says the same for the whole class, since it calls the settings read-only and then mentions a getter and a setter lookup for each boolean.

So the need is not a missing lookup but a missing last step. The expensive and fragile part, finding the native setter by name and signature, already happens for every boolean, and the result goes unused. What is absent is a managed member that calls it. That makes this a small feature with little new machinery, and it belongs here because this class owns the handles.

I limit it to five settings. Going by their names, the area code dropdown, the screen keyboard adjustment, the dialog close verification, sign-up and password reset all concern what the login screens show and how they behave, which is what a mod would plausibly want to adjust. The other six booleans probably touch how accounts and sign-in work, and I would rather not make those writable as a side effect of a screen tweak. GameObjectName has only a getter lookup, so it could not follow this route anyway.

The natural shape is a set accessor on each existing property. Separate setter methods would work, but they would split one setting across two members, while the handles already come in get and set pairs named after the property. A shared private helper that takes a handle and a value is tempting, since the five bodies differ only in the handle. I decide against it because the getters spell out the whole native call in place, and a reader comparing get with set should find the same order of steps: declare the exception pointer, invoke, raise if necessary. A helper would make sense only if the getters moved to one too, and that is a different job.

The one technical point that needs care is how the argument travels. il2cpp_runtime_invoke takes an array of pointers, one per parameter. The getters pass a null array because they have no parameters. For a value type parameter the entry has to be the address of the raw value, not a pointer to a boxed object. If I passed a boxed bool by mistake, native code would read the first byte of the object header as the flag, which would usually look like true or noise and be hard to trace. So I allocate a one-element void* array on the stack and store the address of value in it. Both live on the stack for the duration of the call, so nothing needs pinning and nothing is left to free.

The result side is asymmetric in the other direction. A void method has no result to unbox, so the return value of the invoke is ignored, and the accessor ends with the exception check. That check has to stay: without it a native failure would vanish and the caller would believe the setting had taken. With it, an assignment that fails natively throws from the assignment itself, just as a failing read throws from the read.

Take EnableAreaCodeDropdown with a native value of true. Under the present lines a read gives true, and writing ZMConfig.EnableAreaCodeDropdown = false does not compile, because the property has no set accessor. Under the new lines the same statement places the address of a zero byte in args[0] and invokes the handle with suffix 5 for set_EnableAreaCodeDropdown. The next read calls the native getter again and gives false, provided the native setter simply stores what it is given, which is probably the case.

DisableSignUp deserves its own example because its sense is reversed. The getter returns the native value with no inversion, so the setter must not invert either. Starting from false, ZMConfig.DisableSignUp = true is a compile error today. With the new accessor it passes a byte of one through the handle with suffix 9, the following read gives true, and true means sign-up is off. If I negated on one side only, a property would read back the opposite of what was just assigned, so I note this in the accessor where someone might be tempted to do so.

Several edge cases settle themselves. The file comment says the static constructor has the runtime run the native class initialization, so an assignment as the very first use of the class comes after the native defaults are in place and is not overwritten by them later. Nothing is kept on the managed side, so there is no stale copy to refresh after a write. What I cannot promise is timing: a login screen that has already been built may have read the flag earlier, and whether it reacts to a later change has to be checked in the running game.

Compatibility looks safe. The get accessors keep their bodies, so existing reads give what they give now, and adding a set accessor to a static property breaks neither source nor already built callers. The only thing a caller could notice unasked is that reflection now reports these five properties as writable.

The comments have to move with the behaviour. The file comment can no longer call everything read-only, so it should name the five writable settings, say the rest are read-only, and describe the write path. The summary on EnableAreaCodeDropdown that says only a getter is exposed becomes false and needs rewording.

A test needs the live native runtime, so it belongs in an in-game check. For each of the five, it should read the value, assign the opposite, read it back, and restore the first value. It should also confirm that the other four do not move when one is assigned, because the likeliest slip here is a wrong handle in one of five near-identical bodies, and a plain round trip on its own would not say which setting was hit instead.

@@ -1,12 +1,15 @@
 /*
- * Exposes read-only static settings of a native IL2CPP configuration class: one string and eleven
- * booleans. The static constructor resolves the native class and has the runtime run its class
+ * Exposes static settings of a native IL2CPP configuration class: one string and eleven booleans.
+ * Five of the booleans can also be set: EnableAreaCodeDropdown, EnableAdjustWithScreenKeyboard,
+ * EnableCloseDialogVerification, DisableSignUp and DisableResetPassword. The rest are read-only
+ * here. The static constructor resolves the native class and has the runtime run its class
  * initialization. It then looks up a native getter and setter for each boolean plus a getter for
- * the string, and stores the handles in static fields. Each property calls its native static
+ * the string, and stores the handles in static fields. To read, a property calls its native static
  * getter with no instance and no arguments and raises any native exception. It then converts the
  * result: the string through the runtime's string conversion, each boolean by unboxing the
- * returned object. Values are read from the native side on every access, with nothing kept here
- * between reads.
+ * returned object. To write, it calls the native static setter with the new value as the only
+ * argument and raises any native exception. Values are read from the native side on every access,
+ * with nothing kept here between reads or after a write.
  */
 using System;
 using UnhollowerBaseLib;
@@ -111,8 +114,9 @@
             }
         }
         /// <summary>
-        /// Only a getter is exposed here, although the native setter handle with suffix 5 is
-        /// resolved in the static constructor as well.
+        /// Reads and writes the native static flag through the getter and setter handles with
+        /// suffix 5. A write goes straight to the native side, so the next read asks native code
+        /// for the value again.
         /// </summary>
         public static unsafe bool EnableAreaCodeDropdown
         {
@@ -122,6 +126,17 @@
                 IntPtr intPtr_t = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_EnableAreaCodeDropdown_Public_Static_get_Boolean_5, IntPtr.Zero, (void**)null, ref method_info);
                 Il2CppException.RaiseExceptionIfNecessary(method_info);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr_t);
+            }
+            set
+            {
+                IntPtr method_info = default;
+                // The argument array holds one pointer per parameter. For a value type that is the
+                // address of the raw value, not a pointer to a boxed object.
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                // The native setter returns void, so there is no result to unbox.
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_EnableAreaCodeDropdown_Public_Static_set_Void_Boolean_5, IntPtr.Zero, args, ref method_info);
+                Il2CppException.RaiseExceptionIfNecessary(method_info);
             }
         }
         /// <summary>
@@ -150,6 +165,14 @@
                 Il2CppException.RaiseExceptionIfNecessary(method_info);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr_t);
             }
+            set
+            {
+                IntPtr method_info = default;
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_EnableAdjustWithScreenKeyboard_Public_Static_set_Void_Boolean_7, IntPtr.Zero, args, ref method_info);
+                Il2CppException.RaiseExceptionIfNecessary(method_info);
+            }
         }
         /// <summary>
         /// Reads the flag through the handle for get_EnableCloseDialogVerification, suffix 8.
@@ -162,6 +185,14 @@
                 IntPtr intPtr_t = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_EnableCloseDialogVerification_Public_Static_get_Boolean_8, IntPtr.Zero, (void**)null, ref method_info);
                 Il2CppException.RaiseExceptionIfNecessary(method_info);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr_t);
+            }
+            set
+            {
+                IntPtr method_info = default;
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_EnableCloseDialogVerification_Public_Static_set_Void_Boolean_8, IntPtr.Zero, args, ref method_info);
+                Il2CppException.RaiseExceptionIfNecessary(method_info);
             }
         }
         /// <summary>
@@ -177,6 +208,15 @@
                 Il2CppException.RaiseExceptionIfNecessary(method_info);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr_t);
             }
+            set
+            {
+                IntPtr method_info = default;
+                // Passed on with no inversion, to match the getter: true turns sign-up off.
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_DisableSignUp_Public_Static_set_Void_Boolean_9, IntPtr.Zero, args, ref method_info);
+                Il2CppException.RaiseExceptionIfNecessary(method_info);
+            }
         }
         /// <summary>
         /// Last of the boolean getters, using the handle with suffix 10.
@@ -189,6 +229,15 @@
                 IntPtr intPtr_t = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_DisableResetPassword_Public_Static_get_Boolean_10, IntPtr.Zero, (void**)null, ref method_info);
                 Il2CppException.RaiseExceptionIfNecessary(method_info);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr_t);
+            }
+            set
+            {
+                IntPtr method_info = default;
+                // As with DisableSignUp, true turns the feature off.
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_DisableResetPassword_Public_Static_set_Void_Boolean_10, IntPtr.Zero, args, ref method_info);
+                Il2CppException.RaiseExceptionIfNecessary(method_info);
             }
         }
         /// <summary>
